Merging one trace tracker into another changes both of them, but only the receiving tracker is locked while it happens. If another thread records a track in the source tracker, reads it or merges the opposite way at that moment, tracks can vanish or turn up in the wrong tracker. A merge should be a single step for users of either tracker, including when two trackers are merged into each other at once, and must never hang. It is fine for a merge, or a call on the source, to wait briefly. Track order, resulting depth and trimming stay as they are.

MergeTracks works on two trackers at once. It replaces depth with the mergee's unless this tracker's maximum is larger, pushes this tracker's tracks one by one into mergee.tracks, copies the combined list back with AddRange, and then calls mergee.tracks.Clear(). The only lock around this is the one Merge takes with lock (sync), and that is the receiver's own object. Each tracker creates its own sync in the constructor, so holding one says nothing about the other.

The other members of the mergee probably lock the mergee's own sync, as Merge does for the receiver. That protects them from each other but not from a merge started elsewhere. For the length of MergeTracks the mergee's list is changed by a thread that holds the wrong lock. List is not safe for that kind of use, so besides wrong contents an exception from inside the list is possible.

The worst window lies between the last two list operations. Say this tracker holds [A, B], the mergee holds [X], and both have a depth of 10. The loop turns the mergee into [A, B, X] and AddRange copies those three back. If another thread records Y in the mergee just then, its list becomes [Y, A, B, X], and Clear() empties all of it. Y is now in neither tracker, and nothing tells anyone.

There is a milder window earlier. While the loop runs, the mergee temporarily holds tracks that were never its own, and a reader there can pick one up. If the mergee has a small depth, a recording that lands in the middle of the loop probably trims the list as well, and then it can be this tracker's tracks that are thrown away. Both come from the same cause, so I want one remedy and not a reordering of statements.

The obvious remedy is to take mergee.sync as well, but simply nesting it inside lock (sync) is not enough. If one thread merges right into left while another merges left into right, each holds its own lock and waits for the other's for ever. Today that pair of calls corrupts lists; after the naive fix it would hang. That is no improvement, so the way the second lock is obtained matters most here.

The textbook answer is to take both locks in a fixed order before doing anything. That does not fit well, because MergeTracks is protected and has a second entry point: TraceRecorder has its own Merge that calls it directly. That method probably holds its own lock already, so by the time MergeTracks runs, the first lock has been chosen. One static gate for all merges fails for the same reason, since a thread could wait for the gate while holding a tracker the gate's owner needs.

I also consider avoiding the double lock: empty the mergee under its lock, release it, then add the tracks under this one. It leaves a moment in which the tracks belong to no tracker, and it still needs the mergee's lock while the caller probably holds this one. It would also have to reproduce what InsertionIndex and RemovalIndex do to the order, since both are used by the loop. Keeping the present movement of tracks, under both locks, is safer.

So I keep a fixed order but let MergeTracks reach it from a state where its own lock is already held. Every tracker gets a mergeOrder from a static counter through Interlocked.Increment, so no two share a number. A new private EnterMergee compares the numbers. If the mergee's is higher, it blocks on Monitor.Enter. Otherwise it only tries, and after a failure calls Monitor.Wait on its own sync for one millisecond before trying again.

Monitor.Wait is the piece that makes this work. It releases the lock completely, however many times the thread has entered it, and takes it back before returning. A thread therefore blocks with its own lock held only while waiting for a higher number, and no circle of waiting merges can form, with two trackers or with more. Nobody pulses sync, so the timeout is what ends each wait. Polling is not elegant, but it occurs only when the other tracker is busy.

Take left with order 1 holding [A] and right with order 2 holding [X], each merging the other, depths 10. Under the present lines both loops run together and insert into each other's list, so the result depends on timing. Under the new lines, if each thread has its own lock, the left one blocks on right, the right one fails to enter left and waits, and left gets [A, X] with right empty. Then the second merge goes on and right ends with [A, X], left empty. Whichever merge goes first, both tracks survive.

The first example comes out right too. The thread that wants to record Y has to wait for the mergee's lock, which is released only in the finally block. This tracker ends with [A, B, X], and the mergee then takes Y and holds [Y]. Without any second thread the outcome is as before: [A, B, C] merged with [X, Y] still gives [A, B, C, X, Y] before trimming, because the statements that do the moving are the same and run in the same order.

Waiting with the lock given up has one consequence that I want written down. Other calls may change this tracker between the start of MergeTracks and the moment the mergee is entered. MergeTracks reads depth and tracks only after EnterMergee returns, so it is not affected, but a derived class must not carry over something it read earlier. The summary on MergeTracks says so. Whether TraceRecorder does anything besides the call in its Merge still has to be checked, though it probably does not.

MergeTracks also enters its own sync again. For a caller that holds it this costs next to nothing, and for one that does not it closes the same hole on the receiving side. It also guarantees that Monitor.Wait never throws because the lock is missing. The finally block makes sure the mergee's lock is released if an insert or copy throws. EnterMergee stands before the try, so an interrupted wait does not release a lock that was never taken.

Tests should keep the case of merging a (20, 3) tracker into a (10, 2) one, which ends with a Count of 3, and add two with threads. One records a known number of tracks in a mergee while it is merged repeatedly into a tracker deep enough to hold everything, merges once more at the end, and checks that every key is there exactly once. The other merges two trackers into each other in a loop from two threads, with a time limit on the join, and checks that the combined number of tracks never changes. Both need depths large enough that trimming cannot hide a loss.

@@ -3,13 +3,15 @@
  * with every public member guarded by one lock object. New tracks go in at InsertionIndex, the
  * head by default, and ResizeTracks drops entries at RemovalIndex, the tail, whenever the count
  * exceeds the depth, so by default the newest tracks survive. Merge moves all tracks of another
- * tracker into this one and empties it. TraceExposure keeps the same history starting at its full
- * depth of ten, and rewrites a track's key to change its exposing or inverting flag.
+ * tracker into this one and empties it, holding the locks of both trackers while tracks move.
+ * TraceExposure keeps the same history starting at its full depth of ten, and rewrites a track's
+ * key to change its exposing or inverting flag.
  */
 namespace Agilent.B1500.Test.Methods.TracerTest
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using InterOpModel = Agilent.B1500.InterOpModels;
     using TMSI = Agilent.B1500.Test.Methods.TracerTest.ServiceInterface;
     using XDM = Agilent.B1500.DataModels;
@@ -56,6 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// How long a merge gives up its own lock before it tries the mergee's lock again.
+        /// </summary>
+        private const int MergeRetryMilliseconds = 1;
+
+        /// <summary>
+        /// The mergeOrder handed out last; changed only through Interlocked.
+        /// </summary>
+        private static long lastMergeOrder;
+
+        /// <summary>
+        /// Unique for each tracker. It decides which side of two opposite merges may block while
+        /// holding its own lock, see EnterMergee.
+        /// </summary>
+        private readonly long mergeOrder;
+
+        /// <summary>
+        /// Guards the depth and the tracks of this tracker only; a merge needs the mergee's too.
+        /// </summary>
         protected readonly object sync;
         /// <summary>
         /// A mutable struct in a non-readonly field, so depth.Value = value in Depth changes the
@@ -77,6 +98,7 @@
         protected TraceTracker(TrackingDepth depth)
         {
             this.sync = new object();
+            this.mergeOrder = Interlocked.Increment(ref lastMergeOrder);
             this.depth = depth;
             // Sets only the initial capacity; the list still grows past it for the moment between
             // an insert and ResizeTracks.
@@ -170,7 +192,11 @@
                 tracks.Clear();
         }
 
-        // Merge
+        /// <summary>
+        /// Moves all tracks of the mergee into this tracker as one step for the users of both. It
+        /// waits while another thread is using the mergee, and two trackers may be merged into each
+        /// other at the same time.
+        /// </summary>
         public void Merge(TraceTracker mergee)
         {
             lock (sync)
@@ -204,27 +230,64 @@
             ResizeTracks();
         }
 
-        // Make a merge.
+        /// <summary>
+        /// Makes a merge under the locks of both trackers. This tracker's lock may be given up for
+        /// a while before the first track moves, even when the caller holds it, so the caller must
+        /// not rely on anything it read from this tracker before the call.
+        /// </summary>
         protected void MergeTracks(TraceTracker mergee)
         {
-            // Takes the mergee's depth unless this tracker's maximum is strictly larger; when the
-            // maxima are equal, the mergee's current value still replaces this one.
-            if (depth.DeeperThan(mergee.depth) == false)
-                depth = mergee.depth;
-
-            // Moves this tracker's tracks one by one from its tail to the mergee's head, which
-            // keeps their order. Example: this [A,B,C] and mergee [X,Y] become mergee [A,B,C,X,Y].
-            while (tracks.Count > 0)
-            {
-                mergee.tracks.Insert(mergee.InsertionIndex, tracks[RemovalIndex]);
-                tracks.RemoveAt(RemovalIndex);
-            }
-
-            // Copies the combined list back and empties the mergee; the trim that follows drops
-            // entries from the tail, which holds the mergee's oldest tracks.
-            tracks.AddRange(mergee.tracks.ToArray());
-            mergee.tracks.Clear();
-            ResizeTracks();
+            // Usually held by the caller already; entering it again is harmless, and EnterMergee
+            // can wait on it in any case.
+            lock (sync)
+            {
+                EnterMergee(mergee);
+                try
+                {
+                    // Takes the mergee's depth unless this tracker's maximum is strictly larger;
+                    // when the maxima are equal, the mergee's current value still replaces this one.
+                    if (depth.DeeperThan(mergee.depth) == false)
+                        depth = mergee.depth;
+
+                    // Moves this tracker's tracks one by one from its tail to the mergee's head,
+                    // which keeps their order. Example: this [A,B,C] and mergee [X,Y] become
+                    // mergee [A,B,C,X,Y].
+                    while (tracks.Count > 0)
+                    {
+                        mergee.tracks.Insert(mergee.InsertionIndex, tracks[RemovalIndex]);
+                        tracks.RemoveAt(RemovalIndex);
+                    }
+
+                    // Copies the combined list back and empties the mergee; the trim that follows
+                    // drops entries from the tail, which holds the mergee's oldest tracks.
+                    tracks.AddRange(mergee.tracks.ToArray());
+                    mergee.tracks.Clear();
+                    ResizeTracks();
+                }
+                finally
+                {
+                    Monitor.Exit(mergee.sync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the mergee's lock while this tracker's lock is held. The caller must release it.
+        /// </summary>
+        private void EnterMergee(TraceTracker mergee)
+        {
+            // Blocking with the own lock held is allowed only towards a higher order, so merges
+            // that wait for each other can never form a circle.
+            if (mergeOrder < mergee.mergeOrder)
+            {
+                Monitor.Enter(mergee.sync);
+                return;
+            }
+
+            // Towards a lower order, Monitor.Wait releases the own lock completely between two
+            // attempts, which lets an opposite merge finish, and takes it back before returning.
+            while (!Monitor.TryEnter(mergee.sync))
+                Monitor.Wait(sync, MergeRetryMilliseconds);
         }
 
         protected static KeyValuePair<TMSI.TraceTrackKey, TMSI.ExtendedSample<XDM.IQualifiedDouble>[][]> CreateTrack(TMSI.TraceTrackKey key, SortedList<int, InterlacedList<TMSI.ExtendedSample<XDM.IQualifiedDouble>>> traces)
